The GPX preview window can only be enlarged and restored with the mouse, through its buttons or a double tap on the title bar. Someone reading a long track from the keyboard has no quick way to do this, or to dismiss the window. F11 should switch between maximized and normal, just as the double tap does. Escape should bring an enlarged window back to normal size, and close it if it is already normal. Holding a key down must count as one press, so a long Escape never restores and closes in one go. Combinations with modifier keys stay untouched.

The preview is a window for reading text, and its size is driven by pointer gestures. The header comment lists buttons and a title-bar double tap, and the double-tap handler flips WindowState between Maximized and Normal. Nothing in this code-behind responds to a key. With the window maximized, F11 and Escape reach no code here, so WindowState stays Maximized and the reader has to go back to the mouse.

I want F11 to mean exactly what the double tap means, so both should run the same toggle. The expression already exists in OnTitleBarDoubleTapped; I move it into a small private method, ToggleFullScreen, and call that from the handler and from the key handling. The double tap gives the same result as before: Maximized goes to Normal, and anything else goes to Maximized.

For the keys I override OnKeyDown on the window instead of attaching a handler to the text box. Key events bubble up from the focused control, so the window gets them whether the focus is in the text, on a button or nowhere in particular. It also means that a key some inner control has already handled, such as an Escape that dismisses an open context menu, is left alone, because I return when e.Handled is set. I could declare key bindings in the markup instead, but Escape depends on the current state, and that decision reads more clearly beside the toggle. It still has to be checked that the markup does not already assign either key, for instance through a cancel button.

Escape has two meanings. If WindowState is anything but Normal, it becomes Normal and the window stays open; otherwise the window closes. I compare against Normal and not against Maximized, so that a window which the platform has put into its own full-screen state is also restored first instead of vanishing. From Maximized, one Escape gives Normal, and the existing PropertyChanged handler then sets IstVollbild to false, so bound controls follow without extra work. A second Escape calls Close.

The trap is key repeat. While a key is held, the system keeps sending key-down events, and a plain implementation would treat each as a new press. Holding Escape on a maximized window would restore it on the first event and close it on the second, and holding F11 would make the window flip back and forth. So I remember the key that is down in _gehalteneTaste and ignore further key-downs for it until OnKeyUp clears the field. The repeats are still marked as handled, so they do not travel on to anything else.

That memory needs one more way out. If the window loses activation while the key is down, the key-up probably goes to another window, the field stays set, and the next genuine press would be swallowed. Clearing the field on Deactivated covers this. Keys with modifiers return before any of it, so Ctrl+F11 or Shift+Escape does nothing new and does not touch the field.

For callers, nothing about construction changes. The main window creates the dialog with the GPX text, and an existing test waits for the preview to appear; neither has to know about the keys. What a user will notice is that Escape now dismisses the window. For a preview that only displays text I consider that expected, since there seems to be nothing in it to lose. Two comments need to follow: the header, which lists the ways to switch the size, and the remark in the PropertyChanged handler that mentions only the buttons.

A test should open the dialog and press F11 from Normal, expecting Maximized and IstVollbild true, then F11 again after a key-up, expecting Normal. It should send two Escape key-downs without a key-up to a maximized window and find it Normal and still open, then release, press once more and find it closed. One further case, Ctrl+F11 leaving WindowState unchanged, pins the modifier rule.

@@ -1,12 +1,14 @@
 /*
- * Code-behind for a window that shows a GPX text in a text box. Buttons and a title-bar double tap
- * switch the window between maximized and normal. The IstVollbild property follows WindowState
+ * Code-behind for a window that shows a GPX text in a text box. Buttons, a title-bar double tap
+ * and F11 switch the window between maximized and normal. Escape restores an enlarged window and
+ * closes one of normal size. The IstVollbild property follows WindowState
  * through a PropertyChanged handler, so bound controls can react to the maximized state. The
  * window implements IWindowPersistance under a fixed name and is attached to the window position
  * manager.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using DorsaTia.App.Services;
 
@@ -39,17 +41,25 @@
             set => SetValue(IstVollbildProperty, value);
         }
 
+        /// <summary>
+        /// F11 oder Escape, solange die Taste gedrückt gehalten wird, sonst null.
+        /// </summary>
+        private Key? _gehalteneTaste;
+
         public GpxPreviewDialog()
         {
             InitializeComponent();
             DorsaTia.App.Services.WindowPositionManager.Current.Attach(this);
+
+            // The key-up may go to another window once this one is no longer active.
+            Deactivated += (_, _) => _gehalteneTaste = null;
 
             PropertyChanged += (_, e) =>
             {
                 if (e.Property == WindowStateProperty)
                 {
                     // This also catches maximizing done by the system or by the user, not only by
-                    // the buttons below.
+                    // the buttons and keys below.
                     IstVollbild = WindowState == WindowState.Maximized;
                 }
             };
@@ -74,6 +84,38 @@
 
         private void OnTitleBarDoubleTapped(object? sender, RoutedEventArgs e)
         {
+            ToggleFullScreen();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+            if (e.Key != Key.F11 && e.Key != Key.Escape) return;
+
+            e.Handled = true;
+
+            // A held key repeats. Without this check a long Escape would restore the window and
+            // then close it at once.
+            if (_gehalteneTaste == e.Key) return;
+            _gehalteneTaste = e.Key;
+
+            if (e.Key == Key.F11)
+                ToggleFullScreen();
+            else if (WindowState != WindowState.Normal)
+                WindowState = WindowState.Normal;
+            else
+                Close();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_gehalteneTaste == e.Key) _gehalteneTaste = null;
+        }
+
+        private void ToggleFullScreen()
+        {
             WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
